When ControlTypeMethod.Read meets a row with a null ControlTypeID, it attaches the method to whichever control type the preceding row named. A row with a null ID gets a made-up Guid. Nothing tells the caller that either happened, so a method can turn up under the wrong control type unnoticed.

Callers inside the assembly should be able to ask for a read that leaves methods without a control type unattached but still returns them. After any read they should also be able to tell which keys a method's row lacked. Existing calls must attach and return exactly what they do today, and the archive format must not change.

Read keeps parentGuid outside its loop and only overwrites it when the ControlTypeID column holds a value. A row with a null there therefore inherits the Guid left over from an earlier row, and the method is added to that control type's Methods. The ID column has a milder version of the same gap: when it is null, the method keeps the Guid it got when it was created, and that value looks like any stored key.

Neither fallback leaves a trace. Once the loop has moved on, a method that was really listed under a control type and one that merely followed it in the result set look identical. A caller that wants to warn about the row, or keep it out of the tree, has nothing to go on, and cannot work it out afterwards from the returned dictionary.

Take three rows: method A naming control type X, method B with a null ControlTypeID, and method C naming control type Y. Today A and B both end up in the Methods of X, and C in those of Y. B's place depends entirely on row order: if the rows arrive as A, C, B, it lands under Y instead. With the stricter read, B goes into neither in both orders, A stays under X and C under Y, and all three are still in the returned dictionary.

The first row is the other interesting case. parentGuid starts as Guid.Empty, so a null ControlTypeID there makes the code look up parents[Guid.Empty]. I expect that lookup to fail or give nothing useful, but it depends on ControlTypeInfoCollection and still has to be checked. The stricter read never performs it for such a row, because the attachment is skipped altogether. The existing read keeps doing whatever it does now.

I could simply stop inheriting the parent for everyone, but that changes results for callers that may rely on it. It is conceivable that some query deliberately gives the control type only on the first row of each group, in which case the carry-over is the right reading. The file cannot settle that, so the caller has to choose. The two-argument Read stays and passes false for requireControlType; a three-argument form takes the choice. I prefer two methods to an optional parameter because the existing signature then stays exactly as it is.

Leaving a method unattached is only helpful if the caller can find it again, so each method also needs to say what its row lacked. MissingKeys does that with a small flags type, RowKeys, whose members are Method and ControlType. Flags fit because the two gaps are independent: a row can lack the ID, the control type, both or neither. A row lacking both gives Method and ControlType together, and an ordinary row gives None. I considered handing back a separate list of doubtful methods, but the dictionary already carries every method, so a list would only repeat what filtering its values by MissingKeys provides.

Unattached methods stay in the dictionary on purpose. ControlTypeMethodParameter.Read takes that dictionary as its parents, and a parameter row belonging to B probably finds its method there by Guid. If B were dropped, a perfectly valid parameter row would have no method to go to, and one bad key would turn into a second failure. Keeping B means its parameters can still be collected and a caller can attach it later with full content.

A null ID is recorded but does not affect attachment. If such a row names control type X, its method belongs to X in either form of the read; only its identity is invented. Holding it back would lose the one relationship the row does state. The marker is enough for a caller to see that the Guid is new on every read and that no stored parameter row can refer to it.

MissingKeys describes a database row, so it has no place in the archive. Writing it would alter the stored layout, which must stay put. Load therefore sets it to None: the Guid it has just taken from the archive replaces whatever the object held, and an old marker would describe a row that no longer applies. The consequence is that the information does not survive a round trip, and the comment on the property says so. The setter is private, since only Read and Load have any business changing it.

The flag for the control type is set in the same branch that decides whether parentGuid is replaced, and the attachment test looks at that flag instead of at parentGuid. Comparing parentGuid with Guid.Empty would not work, because after the first named row it is never reset and would hide precisely the case in question. The order of the last two steps also stays: a method that is attached joins its parent before the dictionary, so a repeated ID still fails at the same point with the same ArgumentException. In the stricter read a repeated ID among unattached rows fails there too, as the dictionary still receives them.

A few comments need to follow. The one beside parentGuid states the carry-over as unconditional, which is only true when no control type is required, and the description at the top says each method is attached. Both should mention the choice, otherwise the next reader will trust the wrong rule.

Tests should pin down the A, B, C example in both forms: with the two-argument call B is in X, with the required control type it is in neither, and in both its MissingKeys is ControlType and the dictionary holds three entries. A first row without a control type should come back unattached in the stricter form without any lookup. A row with a null ID and a named control type should be attached either way and carry Method. Finally, loading a method from an archive after it has been read with a gap should leave MissingKeys at None, with the archive contents unchanged.

@@ -2,7 +2,8 @@
  * Describes one method of a control type: name, display name, description, return type and its
  * parameters. Load and Save move it through the archive with the parameters following the method
  * fields. The static Read builds methods from database rows, attaches each to its parent control
- * type, and returns them keyed by Guid for ControlTypeMethodParameter.Read to use.
+ * type, and returns them keyed by Guid for ControlTypeMethodParameter.Read to use. On request it
+ * leaves a method unattached when its row names no control type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,29 @@
     [DebuggerDisplay("{Name}, DisplayName={DisplayName}, ReturnType={ReturnType}")]
     public sealed class ControlTypeMethod
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The key columns of a method row, used to say which of them were null.
+        /// </summary>
+        [Flags]
+        internal enum RowKeys
+        {
+            None = 0,
+
+            /// <summary>
+            /// The ID column. Without it the method keeps the Guid made by the constructor.
+            /// </summary>
+            Method = 1,
+
+            /// <summary>
+            /// The ControlTypeID column. Without it the row does not say where the method belongs.
+            /// </summary>
+            ControlType = 2
+        }
+
+        #endregion Nested Types
+
         #region Constructors
 
         /// <summary>
@@ -37,6 +61,12 @@
         /// Primary key in ControlTypeMethodCollection and the key of the dictionary Read returns.
         /// </summary>
         internal Guid Guid { get; set; }
+
+        /// <summary>
+        /// The keys that were null in the database row this method was read from. None for a method
+        /// that was created in code or loaded from an archive; Save does not write it.
+        /// </summary>
+        internal RowKeys MissingKeys { get; private set; }
 
         public String Name { get; set; }
 
@@ -62,6 +92,9 @@
             this.Description = ax.GetString();
             this.ReturnType = (MethodReturnType)ax.GetInt32();
 
+            // Describes a database row, so it no longer applies once the archive fills the method.
+            this.MissingKeys = RowKeys.None;
+
             // Parameters come right after the method fields, matching Save. Parameters.Load clears
             // the collection first.
             this.Parameters.Load(ax);
@@ -81,10 +114,26 @@
         }
 
         /// <summary>
+        /// Attaches every method to a control type. A row with a null ControlTypeID goes to the
+        /// control type of the row before it; MissingKeys tells such methods apart.
+        /// </summary>
+        internal static Dictionary<Guid, ControlTypeMethod> Read(ControlTypeInfoCollection parents, IDataReader reader)
+        {
+            return Read(parents, reader, false);
+        }
+
+        /// <summary>
         /// Column ordinals are looked up once, before the loop. A null column leaves the new
         /// method's default: its fresh Guid, a null string, or the default return type value.
-        /// </summary>
-        internal static Dictionary<Guid, ControlTypeMethod> Read(ControlTypeInfoCollection parents, IDataReader reader)
+        /// Null key columns are also recorded in MissingKeys.
+        /// </summary>
+        /// <param name="parents">The control types that the methods are attached to.</param>
+        /// <param name="reader">The method rows.</param>
+        /// <param name="requireControlType">
+        /// True to attach a method only to a control type that its own row names. A method whose
+        /// row names none is then left unattached, but is still in the returned dictionary.
+        /// </param>
+        internal static Dictionary<Guid, ControlTypeMethod> Read(ControlTypeInfoCollection parents, IDataReader reader, bool requireControlType)
         {
             ThrowHelper.CheckNull("parents", parents);
             ThrowHelper.CheckNull("reader", reader);
@@ -98,7 +147,8 @@
 
             var items = new Dictionary<Guid, ControlTypeMethod>();
             // Declared outside the loop, so a row with a null ControlTypeID reuses the previous
-            // row's parent. A first row with a null parent uses Guid.Empty.
+            // row's parent. A first row with a null parent uses Guid.Empty. Neither value is used
+            // for such a row when requireControlType is set.
             var parentGuid = Guid.Empty;
 
             while (reader.Read())
@@ -109,11 +159,19 @@
                 {
                     item.Guid = reader.GetGuid(idIndex);
                 }
+                else
+                {
+                    item.MissingKeys |= RowKeys.Method;
+                }
 
                 if (!reader.IsDBNull(parentIndex))
                 {
                     parentGuid = reader.GetGuid(parentIndex);
                 }
+                else
+                {
+                    item.MissingKeys |= RowKeys.ControlType;
+                }
 
                 if (!reader.IsDBNull(nameIndex))
                 {
@@ -136,8 +194,13 @@
                 }
 
                 // The method joins its parent's Methods before the dictionary. Dictionary.Add
-                // throws ArgumentException on a repeated ID.
-                parents[parentGuid].Methods.Add(item);
+                // throws ArgumentException on a repeated ID. An unattached method still goes into
+                // the dictionary, so that its parameters can find it.
+                if (!requireControlType || (item.MissingKeys & RowKeys.ControlType) == RowKeys.None)
+                {
+                    parents[parentGuid].Methods.Add(item);
+                }
+
                 items.Add(item.Guid, item);
             }
 
